When a cards-received trigger fires while an earlier cards-received flow is still on screen, a second flow starts on top of the first. Whichever flow ends first then releases the whole balance, so the player can see the balance change while the other flow is still revealing cards.

Cards-received flows should be shown one at a time, in the order they become ready, with no trigger lost because another flow is busy or has failed. Without an error, the balance should stay held until the last waiting flow has finished. Errors and disposal should still release it immediately, and disposal should discard whatever is waiting.

The presenter reacts to each firing of `CardsReceivedTriggerFired` in `OnShowCardReceive`. That method runs `OnShowCardReceivedHandler` either directly or after the interactor's delayed task returns true. The handler adds a `CardsReceivedFlowRouter` child, awaits it through `Observe()`, and then calls `_balanceProvider.Balance.ReleaseAll()`. Nothing in this path checks whether an earlier child is still running, so two firings close together give two live routers under the same presenter.

The overlap does more than put two flows on screen at once. `ReleaseAll` takes no argument that ties it to a flow, so the handler that finishes first releases everything, including whatever is held for the flow that is still running. The handler is written as if its flow were the only one, and the event does not guarantee that. The delayed path makes an overlap easier to hit, because a delayed task can finish at any moment, including while a directly started flow is still running.

Suppose the trigger fires with "A" and then with "B" before the flow for "A" has ended, both on the direct path. Under the present lines both children exist at once. If "A" ends first, `ReleaseAll` runs while "B" is still running, and it runs again when "B" ends. Under the new lines "B" goes into `_waitingTriggers`. When "A" ends the queue count is 1, so the release is skipped, "B" is dequeued and its flow starts. When "B" ends the count is 0, and `ReleaseAll` runs once.

A queue fits better than the simpler options. Ignoring a trigger while a flow is running would lose a card reveal that is shown today. Keeping the flows parallel and counting them would fix the early release, but the two routers would still compete for the screen. With a `Queue<string>` of trigger types and an `_isFlowRunning` flag, every trigger that may be shown is kept, and only one router runs at a time.

I also considered calling `ReleaseAll` after every flow, now that flows no longer overlap. That would be enough if the hold for a flow were placed only when the flow starts. The hold is probably placed when the cards are granted, which can be before a waiting flow gets its turn, and then a release after "A" would reveal the amount for "B" too early. Releasing only when nothing is waiting is correct in both cases. The cost is that the amount for "A" stays hidden until "B" has finished, which I accept.

The delayed path keeps its rule: a false result drops the trigger. In that case nothing is queued and no release happens, exactly as now. When the result is true, the trigger joins the queue at that moment and not when the event fired. If "A" is waiting for its delayed task and "B" fires on the direct path, "B" starts straight away and "A" follows it if its task returns true. This matches the order in which flows start today, and a slow delayed task cannot hold back a trigger that is already allowed to show.

Errors need care, because a flag that stays set would block every later trigger. Each flow therefore starts with its own `Catch`, which points to `OnFlowErrorHandling`. That method clears `_isFlowRunning` first, then calls the existing `OnErrorHandling`, and then starts the next waiting flow. Clearing the flag before `AddChild<ErrorPresenter, Exception>` means the queue is not left locked even if adding the error presenter throws. The delayed task keeps `OnErrorHandling` directly, because its failure says nothing about the flow that is currently running.

An error still releases the whole balance immediately, even when triggers are waiting. I keep that because the error presenter is about to appear, and a held balance behind an error is worse than an early update. I also let the waiting flows continue after a failure. Today one failing flow does not cancel another, and dropping the queue would make one error hide unrelated card reveals. The next flow can therefore start while the error presenter is present, which can already happen now when two flows overlap.

Disposal is the other exit to get right. `OnDispose` clears the queue before it releases and unsubscribes. Disposing the running child could probably complete its observation, after which the handler would try to start the next flow. If that happens before the queue is cleared, the `Completed` check in `StartNextFlow` should stop it, assuming `Completed` is already true at that point. That ordering belongs to `PresenterBase` and still has to be checked. The same check means that a trigger arriving after completion but before disposal no longer opens a flow, which agrees with the intent already stated in `OnInitialize`.

I use no lock around the queue or the flag. The event, the observable callbacks and the continuation after `Observe()` probably all run on the main thread, since they add presenters to the tree. The order inside the handler also matters: the flag is cleared only after the release, so a trigger fired from within `ReleaseAll` is queued and then picked up by the `StartNextFlow` call that follows. If a flow completes synchronously, the flag is already set before the flow starts, so the sequence still holds.

Outside this class nothing has to change. `CardsReceivedBuilder` builds this presenter and the common configuration registers it by type, and the constructor keeps the same two dependencies. The header comment does need an update, because it says that each firing runs a router child and that the release follows each flow. Both statements stop being true, so the comment has to describe the queue and the later release.

Tests should fire "A" and "B" back to back and check that only one router child exists until "A" completes, that `ReleaseAll` is not called between the two flows, and that it is called once after "B". A second case should make "A" fail and check that the balance is released, the error presenter is added and "B" still runs. A third should dispose the presenter while "B" is waiting and check that no router for "B" is ever added. A delayed task that returns false during a running flow should leave the queue empty, so the running flow still releases when it ends.

@@ -1,11 +1,13 @@
 /*
  * Waits for the interactor to initialize, then listens for its cards-received trigger. Each firing
- * runs a CardsReceivedFlowRouter child with the trigger type, either at once or after the
- * interactor's delayed task says the flow should be shown. Balance.ReleaseAll runs after each flow
- * finishes, on any error before the error presenter is added, and on dispose, so the release
- * happens on every exit path.
+ * queues its trigger type, either at once or after the interactor's delayed task says the flow
+ * should be shown. Queued triggers run one at a time, in the order they were queued, each in its
+ * own CardsReceivedFlowRouter child. Balance.ReleaseAll runs when a flow finishes and no other
+ * trigger is waiting, on any error before the error presenter is added, and on dispose. A flow that
+ * finishes while triggers are waiting leaves the release to the flows behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common;
@@ -24,6 +26,11 @@
     {
         private readonly ICardsReceivedFacadeInteractor _interactor;
         private readonly IBalanceProvider _balanceProvider;
+
+        // Triggers that may be shown but whose flow has not started yet, in the order they became ready.
+        private readonly Queue<string> _waitingTriggers = new Queue<string>();
+
+        private bool _isFlowRunning;
 
         public CardsReceivedFacadePresenter(ICardsReceivedFacadeInteractor interactor, IBalanceProvider balanceProvider)
         {
@@ -47,6 +54,9 @@
 
         protected override void OnDispose()
         {
+            // Waiting triggers are dropped so that a flow ending after this point finds nothing to
+            // start.
+            _waitingTriggers.Clear();
             _balanceProvider.Balance.ReleaseAll();
             // Unsubscribing on dispose stops later trigger firings from starting flows on a
             // disposed presenter.
@@ -66,10 +76,9 @@
                           {
                               if (shouldBeShown)
                               {
-                                  // The flow started inside the callback gets its own Catch
-                                  // because it is not chained to the outer observable, whose Catch
-                                  // covers only the delayed task.
-                                  Observable.FromAsync(() => OnShowCardReceivedHandler(triggerType)).Catch(OnErrorHandling, Unit.Nothing, DisposeToken);
+                                  // The trigger joins the queue only now, so a slow delayed task
+                                  // never holds back triggers that may already be shown.
+                                  EnqueueFlow(triggerType);
                               }
                           }, DisposeToken)
                     .Catch(OnErrorHandling, Unit.Nothing, DisposeToken);
@@ -77,7 +86,29 @@
                 return;
             }
 
-            Observable.FromAsync(() => OnShowCardReceivedHandler(triggerType)).Catch(OnErrorHandling, Unit.Nothing, DisposeToken);
+            EnqueueFlow(triggerType);
+        }
+
+        private void EnqueueFlow(string triggerType)
+        {
+            _waitingTriggers.Enqueue(triggerType);
+            StartNextFlow();
+        }
+
+        private void StartNextFlow()
+        {
+            // While a flow is running, its end (successful or not) calls this method again.
+            if (Completed || _isFlowRunning || _waitingTriggers.Count == 0)
+            {
+                return;
+            }
+
+            _isFlowRunning = true;
+            var triggerType = _waitingTriggers.Dequeue();
+
+            // Every flow gets its own Catch because it is not chained to the delayed task or to the
+            // flow before it.
+            Observable.FromAsync(() => OnShowCardReceivedHandler(triggerType)).Catch(OnFlowErrorHandling, Unit.Nothing, DisposeToken);
         }
 
         private async Task<Unit> OnShowCardReceivedHandler(string triggerType)
@@ -85,7 +116,15 @@
             var parameters = new CardsReceivedFlowRouter.Parameters(triggerType);
             // The release waits until the router child has completed the whole flow.
             await AddChild<CardsReceivedFlowRouter, CardsReceivedFlowRouter.Parameters>(parameters).Observe();
-            _balanceProvider.Balance.ReleaseAll();
+
+            // ReleaseAll is not limited to this flow, so it is left to the last waiting flow.
+            if (_waitingTriggers.Count == 0)
+            {
+                _balanceProvider.Balance.ReleaseAll();
+            }
+
+            _isFlowRunning = false;
+            StartNextFlow();
             return Unit.Nothing;
         }
 
@@ -99,6 +138,14 @@
             _interactor.CardsReceivedTriggerFired -= OnShowCardReceive;
         }
 
+        private void OnFlowErrorHandling(Exception ex)
+        {
+            // The flag is cleared first so that a failed flow can never block the waiting ones.
+            _isFlowRunning = false;
+            OnErrorHandling(ex);
+            StartNextFlow();
+        }
+
         private void OnErrorHandling(Exception ex)
         {
             _balanceProvider.Balance.ReleaseAll();
